When a review result code is rejected, the applets only learn that it is not valid. They cannot tell the user why. The code may not exist, may not be in effect yet, may have expired, or may not be allowed by the filter groups set up for the review type. Each of these calls for a different message and a different fix. Please make the reason available to callers. The existing yes/no check must keep giving exactly the answers it gives today, so the current applets behave as before.

Today `CDRUtils.ValidateFilterCode` makes a chain of checks, and every failure returns the same `false`. It loads the `ReviewResult` by code and gives up if the load fails or nothing is loaded. It compares `EffectiveDate` and `ExpireDate` against `ServerApplication.GetDateToday()` in one combined condition. It loads the `FilterGroup` rows of the given kind that are linked to the review type, and accepts the code when there are none or when one of them has `ShowAllCode`. Otherwise it accepts the code only when a `ReviewResultGroupLink` ties it to one of those groups.

The weakness is that the method collapses four distinct reasons into one bit. The combined date condition even merges "not yet in effect" and "expired" into a single test. A caller that wants to explain the rejection would have to repeat the whole check. That means loading the result again, redoing the date arithmetic and reloading the groups and links, and it would drift out of step with this method the first time either one changes.

I want a reason-bearing form of the same check next to the existing one. I will add a small enum, `CDRFilterCodeStatus`, with `Valid`, `NotFound`, `NotYetEffective`, `Expired` and `NotInFilterGroup`, each with its own doc comment. I will also add a method `GetFilterCodeStatus` with exactly the same parameters as `ValidateFilterCode`, returning that enum. `ValidateFilterCode` then becomes one line: it returns whether the status equals `Valid`. With that, the logic lives in one place and the boolean answer follows from it by construction.

I considered an `out` parameter on `ValidateFilterCode`. That would change a public signature that several applets already call, and some of them negate the call inline. An extra overload with an `out` reason would work, but it reads worse than a plain status return. Throwing an exception for the rejection reasons is wrong here, since a rejected code is an ordinary outcome of user input. A separate method returning an enum keeps every existing call site untouched and compiling as it does now.

Inside the new method the combined date test splits in two. First comes `EffectiveDate != null && EffectiveDate > today`, which gives `NotYetEffective`. Then comes `ExpireDate != null && ExpireDate <= today`, which gives `Expired`. Both comparisons stay exactly as written, so the boundaries do not move: a code whose `ExpireDate` is today is still rejected, and one whose `EffectiveDate` is today is still accepted. If a row somehow has both dates outside the window, the new method reports `NotYetEffective` because that test runs first. The boolean result is `false` either way, just as the original `||` gave.

The other returns map directly. A failed or empty load gives `NotFound`. No groups, or any group with `ShowAllCode`, gives `Valid`. The final link test gives `Valid` when a link matches and `NotInFilterGroup` otherwise. The `family` and `user` parameters are passed through unchanged. The present check does not consult them, and the new method keeps that as it is, since using them would change answers that callers rely on.

Take two examples. Suppose a code exists and its `ExpireDate` equals today. The current method returns `false`. After the change `ValidateFilterCode` still returns `false`, and `GetFilterCodeStatus` returns `Expired`. Now suppose a code exists and is in effect, the review type has one `ReviewType` group without `ShowAllCode`, and no `ReviewResultGroupLink` row names the code. The current method returns `false`. Afterwards `ValidateFilterCode` still returns `false`, and the status is `NotInFilterGroup`. A code that matches a linked group returns `true` today and gives `true` and `Valid` afterwards.

Nothing else in the file has to change. The enum sits with the other CDR enums above `CDRUtils`, and the existing summary on `ValidateFilterCode` stays true word for word. The new method's summary points back to it and lists the reasons. The applets that call `ValidateFilterCode` with `CDRFilterCodeGroupType.ReviewType` keep their behaviour, and they can switch to the status method when they want to phrase a better message. No stored data, table mapping or setting is involved.

A test should pin each branch to its status. It needs an unknown code for `NotFound`, a code effective tomorrow for `NotYetEffective`, and a code expiring exactly today for `Expired`, which guards the `<=` boundary. It also needs a code outside a restrictive group for `NotInFilterGroup`, plus the two `Valid` paths: no groups at all, and a `ShowAllCode` group. For every case it should assert that `ValidateFilterCode` equals `status == Valid`, so the two entry points cannot disagree.

@@ -36,6 +36,21 @@
     /// <summary>How a constrained field shows.</summary>
     public enum CDRConstraintsEnum { NoDefinition = 0, Hidden = 1, ReadOnly = 2 }
 
+    /// <summary>Why a result code is or is not accepted for a review type.</summary>
+    public enum CDRFilterCodeStatus
+    {
+        /// <summary>The code may be used.</summary>
+        Valid = 0,
+        /// <summary>No result code of that value exists.</summary>
+        NotFound = 1,
+        /// <summary>The code's effective date lies after today.</summary>
+        NotYetEffective = 2,
+        /// <summary>The code expired on or before today.</summary>
+        Expired = 3,
+        /// <summary>The filter groups of that kind linked to the review type do not include the code.</summary>
+        NotInFilterGroup = 4
+    }
+
     public static class CDRUtils
     {
         /// <summary>True when the result code exists, is in effect today, and is allowed for the review
@@ -43,24 +58,34 @@
         /// codes, allows every code).</summary>
         public static bool ValidateFilterCode(CDRProductFamily family, CDRFilterCodeGroupType groupType, int reviewTypeKey, string code, IAccessUser user)
         {
+            return GetFilterCodeStatus(family, groupType, reviewTypeKey, code, user) == CDRFilterCodeStatus.Valid;
+        }
+
+        /// <summary>Checks the result code as <see cref="ValidateFilterCode"/> does, but tells why a code is
+        /// rejected: it does not exist, is not yet in effect, has expired, or is not in the filter groups of
+        /// that kind linked to the review type.</summary>
+        public static CDRFilterCodeStatus GetFilterCodeStatus(CDRProductFamily family, CDRFilterCodeGroupType groupType, int reviewTypeKey, string code, IAccessUser user)
+        {
             ReviewResult result = new ReviewResult();
             result.Code = code;
-            if (!result.LoadByKey().IsSuccess || !result.IsLoaded) return false;
+            if (!result.LoadByKey().IsSuccess || !result.IsLoaded) return CDRFilterCodeStatus.NotFound;
             DateTime today = ServerApplication.GetDateToday();
-            if ((result.EffectiveDate != null && result.EffectiveDate > today) || (result.ExpireDate != null && result.ExpireDate <= today)) return false;
+            if (result.EffectiveDate != null && result.EffectiveDate > today) return CDRFilterCodeStatus.NotYetEffective;
+            if (result.ExpireDate != null && result.ExpireDate <= today) return CDRFilterCodeStatus.Expired;
 
             FilterGroupCollection groups = new FilterGroupCollection();
             DBOperativeCollection where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID("CDR.Building", "FilterGroup.GroupType", ComparisonOperator.Equals, groupType));
             where.Add(new IDOperativeByCommonID("CDR.Building", "FilterGroup.ReviewTypeLinks.ReviewType", ComparisonOperator.Equals, reviewTypeKey));
             groups.Load(where);
-            if (groups.Count == 0 || groups.Cast<FilterGroup>().Any(g => g.ShowAllCode)) return true;
+            if (groups.Count == 0 || groups.Cast<FilterGroup>().Any(g => g.ShowAllCode)) return CDRFilterCodeStatus.Valid;
 
             ReviewResultGroupLinkCollection links = new ReviewResultGroupLinkCollection();
             DBOperativeCollection linkWhere = new DBOperativeCollection();
             linkWhere.Add(new IDOperativeByCommonID("CDR.Building", "ReviewResultGroupLink.ReviewResult.Code", ComparisonOperator.Equals, code));
             links.Load(linkWhere);
-            return links.Cast<ReviewResultGroupLink>().Any(l => groups.Cast<FilterGroup>().Any(g => g.FilterGroupKey == l.FilterGroup.FilterGroupKey));
+            bool linked = links.Cast<ReviewResultGroupLink>().Any(l => groups.Cast<FilterGroup>().Any(g => g.FilterGroupKey == l.FilterGroup.FilterGroupKey));
+            return linked ? CDRFilterCodeStatus.Valid : CDRFilterCodeStatus.NotInFilterGroup;
         }
     }
 
